SimulateFight is meant to predict how a fight would end from a given AI status, but running it changes that status. Killed cards vanish from the node's battlefield, and wounds, leech healing and used-up shields stay in its per-card values. The AI player sums several predictions for one node and averages them, so every fight after the first starts from the wreckage of the one before and the average is skewed. Predicting a fight should leave the node's battlefield, health and shields exactly as they were, so that each prediction starts from the same state.

SimulateFight is supposed to answer a question about a node, yet it works directly on the node. It takes inFight straight from battlefield, without a copy, and the comment beside it says so: removals change this node's battlefield, and health and shields change in its dictionaries. When a defender dies, inFight.Remove (defender) therefore takes the card out of the status that is being evaluated. The damage, healing and shield steps write into healthPerCard and shieldPerCard in the same way.

That would be tolerable if a node were simulated once and then thrown away, but it is not used like that. The AI player adds the result of sn.SimulateFight() to sn.resolvedBattlefield and then divides by the number of fights, so it wants the mean of several independent predictions for one status. What it gets is one long fight cut into slices, where each slice begins with the survivors of the previous one.

A small case shows how far this drifts. Take a player card with health 10 and shield 2, facing one sturdy AI card that hits for 3 with no leech or poison, and suppose the AI card survives throughout. In the first round the shield takes 2 and the remaining 1 brings health to 9. In the second round the full 3 lands and health is 6. The first prediction is correct: the player card ends with health 6 and no shield.

Under the present code the second call on that node starts at health 6 and shield 0. The first hit leaves 3. The second hit is 3 against 3, which fails the strictly greater comparison, so the card is removed. A third call no longer has a player card to fight at all. Three predictions of the same status give three different outcomes, and the average leans further towards the AI the more fights are run. With private fight state every call starts at 10 and 2 and ends at 6 and 0.

Leech and poison leak in a less obvious way. Poison is doubled when the defender's health is below GetMaxDefense (). An unhurt defender facing poison 2 takes 2 from it on the first hit, but once a simulated wound has been stored in the node, the opening hit of the next simulation already takes 4. The reverse happens with leech: an attacker at health 4 of 6 with leech 2 is healed to 6 in the node itself, so a later simulation treats it as never having been hurt. Keeping the healing inside the fight cures both.

So the fight needs its own battlefield list, its own health and its own shields. Those three are what the steps I am touching write to. The damage bonus is only read when the attack value is worked out, so it can stay a plain field access. I expect the confusion flags are also just read during a fight and need no copy, but I will confirm that by searching the method for writes. Card objects stay shared, because wounds live in the dictionaries and not in the cards.

I considered cloning the whole node for each fight, either here or in the caller. It would isolate the state, but a clone is a search-tree child, not a scratch area: it probably links back to its parent and feeds the static count that the AI player resets. Predictions would then look like explored states. It would also copy hands that a fight has no interest in. Snapshotting the three collections and restoring them afterwards is another route, but it still disturbs the node in the meantime and needs care on every exit.

I prefer to split the method at the natural seam. SimulateFight keeps its public signature, makes the three copies and passes them to a private ResolveFight that holds the rules. That method receives inFight, health and shields as parameters, so it is plain which state a fight may consume. The cost is one list copy and two dictionary copies per prediction, which is modest next to the value of a trustworthy average. I copy the dictionaries whole and do not pick out only the cards on the battlefield, so a lookup finds exactly the entries it finds today.

The part that needs the most care is converting every access. If one read still went to healthPerCard while the writes went to health, the fight would compare against stale numbers: a defender could take hit after hit and never fall. The poison check, the leech healing, the shield absorption, the kill comparison and the leftover damage after a kill all have to use the fight's own values. So does the valuation at the end, where each surviving card counts its remaining health times DEF_VALUE. Reading the node there would score survivors as if they had never been wounded.

The rules themselves must not move. A shield equal to the damage still absorbs all of it, damage equal to health still kills, and the attacker's index is still looked up again in inFight after a removal. Since the copy preserves order, the first prediction on a fresh node behaves as it does now. Only the predictions that follow on the same node change, and those are the wrong ones. resolvedBattlefield averages will shift as a result, so the AI may choose different plays, which is the intended effect.

One thing still has to be checked in the callers: whether anything relies on the battlefield having been thinned out after a simulation. The AI player indexes sn.battlefield by its last position and inserts cards next to it, which makes sense only for the real battlefield and not for the remains of a predicted one. Children cloned from an already simulated node would probably also inherit its wounds today. I therefore expect such code to benefit.

A test should pin the node's state first. It builds a status with a shielded, a wounded and a leeching card, runs SimulateFight several times, and checks that battlefield has the same cards in the same order and that healthPerCard and shieldPerCard hold the same numbers as before. A second test uses a single opposing pair, because the choice between two targets is probably random, and asserts that repeated calls return the same value. The shielded card from my example fits well: its death in the second call is exactly what must no longer happen.

@@ -141,12 +141,26 @@
 
 	/// <summary>
 	/// Simulates the fight that would result from this AI status -> predict fight resolve.
-	/// </summary>
-	/// <returns>The fight.</returns>
+	/// The node itself is left as it was, so one status can be simulated any number of times.
+	/// </summary>
+	/// <returns>Value of the predicted outcome, positive when it favours the AI.</returns>
 	public int SimulateFight(){
-		// Not a copy: removals during the simulation change this node's battlefield, and health
-		// and shields change in its dictionaries.
-		List<Card> inFight = battlefield;
+		// Removals, wounds, healing and used up shields only happen on these copies; Card
+		// objects themselves are shared.
+		List<Card> inFight = new List<Card> (battlefield);
+		Dictionary<Card, int> health = new Dictionary<Card, int> (healthPerCard);
+		Dictionary<Card, int> shields = new Dictionary<Card, int> (shieldPerCard);
+		return ResolveFight (inFight, health, shields);
+	}
+
+	/// <summary>
+	/// Plays the fight on the given state, which is used up by it, and values what is left.
+	/// </summary>
+	/// <returns>Value of the outcome, positive when it favours the AI.</returns>
+	/// <param name="inFight">Cards in battlefield order; killed cards are removed.</param>
+	/// <param name="health">Health per card, changed by damage and leech.</param>
+	/// <param name="shields">Shield per card, used up by damage.</param>
+	private int ResolveFight(List<Card> inFight, Dictionary<Card, int> health, Dictionary<Card, int> shields){
 		int overflow = 0;
 		int overflowToOpponent = 0;
 		// Two rounds of attacks; confused cards sit out only the first.
@@ -188,36 +202,37 @@
 						d = attacker.GetOffense () + damageBonusPerCard [attacker];
 						d += attacker.leechDmg;
 						// Poison does double damage to a defender already below max defense.
-						if (healthPerCard [defender] < defender.GetMaxDefense ())
+						if (health [defender] < defender.GetMaxDefense ())
 							d += attacker.poisonDmg * 2;
 						else
 							d += attacker.poisonDmg;
 						
-						if (attacker.leechDmg > 0 && healthPerCard [attacker] < attacker.GetMaxDefense ())
-							healthPerCard [attacker] = Mathf.Min (attacker.GetMaxDefense (), healthPerCard [attacker] + attacker.leechDmg);
+						// Leech heals the attacker for this fight only.
+						if (attacker.leechDmg > 0 && health [attacker] < attacker.GetMaxDefense ())
+							health [attacker] = Mathf.Min (attacker.GetMaxDefense (), health [attacker] + attacker.leechDmg);
 					}
 					// Overflow only carries to the next attacker in order, then is cleared.
 					overflow = 0;
 					//resolve shields
-					if (shieldPerCard [defender] > 0) {
-						if (shieldPerCard [defender] >= d) {
-							shieldPerCard [defender] -= d;
+					if (shields [defender] > 0) {
+						if (shields [defender] >= d) {
+							shields [defender] -= d;
 							d = 0;
 						} else {
-							d -= shieldPerCard [defender];
-							shieldPerCard [defender] = 0;
+							d -= shields [defender];
+							shields [defender] = 0;
 						}
 					}
 					
 					if (d > 0) {
 						// A defender is removed only when damage meets or exceeds its health; the
 						// attacker's index is found again because removal shifts the list.
-						if (healthPerCard [defender] > d) {
-							healthPerCard [defender] -= d;
+						if (health [defender] > d) {
+							health [defender] -= d;
 							d = 0;
 						}
 						else {
-							d -= healthPerCard [defender];
+							d -= health [defender];
 							inFight.Remove (defender);
 							i = inFight.IndexOf (attacker);
 						}
@@ -229,15 +244,16 @@
 				}
 			}
 		}
-		//calculate remaining valuses
+		//calculate remaining values; survivors count with the health they have left in this
+		//fight, not with the health stored in the node
 		float val = 0;
 		foreach (Card c in inFight) {
 			if (c.ownerPlayer) {
 				val -= GetCardDmgValue (c) * DMG_VALUE;
-				val -= healthPerCard [c] * DEF_VALUE;
+				val -= health [c] * DEF_VALUE;
 			} else {
 				val += GetCardDmgValue (c) * DMG_VALUE;
-				val += healthPerCard [c] * DEF_VALUE;
+				val += health [c] * DEF_VALUE;
 			}
 		}
 
